When a certificate fails validation, the validator gives back only a result code such as ERR_REVOKED or ERR_EXPIRED. It does not say which certificate in the chain the code refers to. The revoked or expired certificate may be the end certificate, an intermediate or the anchor, and a caller who wants to report it or diagnose a broken chain has to rebuild the path by hand.

Callers should be able to get the chain the validator walked, end certificate first, with the certificate the result refers to in last place. The existing calls must keep working as they do today.

validatePath walks from the certificate c towards a trusted anchor. At each step it checks the validity period of cur, then the policy object, then whether cur is trusted. If cur is not trusted, it looks up the issuer, first in the trusted finder and then in the general one. It verifies the signature of cur with that issuer and checks the revocation lists of cur against the issuer. Then the issuer becomes cur and the loop repeats. Every failure comes back as a bare int. Each check works on a different certificate, so ERR_EXPIRED, ERR_POLICY, ERR_SIGNATURE, ERR_REVOKED and the CRL errors can each belong to any depth of the chain. The code alone does not tell a caller where.

The validator already knows the answer, because it holds cur at every return. It just never gives it out. The simplest useful thing to hand back is the list of certificates it walked, in the order it walked them. The certificate concerned is then always the last entry. This also gives a caller who succeeded the chain that was actually built, including which anchor ended it. That is worth having for display and logging on the caller's side, and today it also has to be reconstructed by hand.

I could return just the failing certificate or the failing depth. The depth alone is of little use without the certificates it indexes. The failing certificate alone loses the chain, and on success it would have nothing sensible to hold. A path array covers both cases with one rule. I could also add new result codes that encode the position. That would break the meaning of the existing codes, and the example program lists the codes by reflecting over the public static fields, so I add no public constants at all.

The contract I settle on is this. path starts with c, and each issuer follows the certificate it issued. When the result is VALID, the last entry is the trusted certificate that ends the chain. Otherwise the last entry is the certificate the code refers to: the one whose validity period, policy, signature or revocation check failed, or whose issuer could not be found. The bound follows from the loop. At depth d the list holds d + 1 certificates. The loop gives up with ERR_NO_TRUSTED_ISSUER when depth reaches MAX_PATH, so the list never holds more than 17 certificates.

To keep that rule true, validatePath gets a List<Certificate> and adds c before anything else. ERR_POLICY_OID is returned before the loop even starts, and that check concerns c, so c has to be in the list by then. Inside the loop nothing is added until the step is complete. Only right before cur = issuer does the issuer go into the list. At the top of every iteration, and so at every return inside it, the last entry is therefore exactly cur.

That placement matters for ERR_SIGNATURE and the revocation errors. In both cases an issuer has already been found but not yet added, so the path ends with the certificate whose signature or status is bad, not with its issuer. For ERR_CRL_SIGNATURE, strictly speaking the issuer's list fails to verify. I still report cur, because the revocation check that failed belongs to cur, and that is how checkRevocation is called.

The self-signed case that ends the path also fits. When the issuer found in the general finder is cur itself, the code returns ERR_NO_TRUSTED_ISSUER before anything is added. The path ends with that untrusted self-signed certificate, which is the one the caller needs to see. When the walk hits the depth limit, the path holds the full 17 certificates walked. That is probably a loop of cross-signed certificates, and seeing it is exactly what helps.

For the public side I add two overloads that take an extra out Certificate[] path, one with a policy OID and one without, matching the two existing methods. The existing five-argument validate becomes a wrapper that discards the path. The four-argument one still forwards to it with "any". Its out int result and bool return are computed exactly as before, so callers such as the SOD engine, the example program and the tests keep getting the same values.

Overload resolution stays unambiguous. validate(c, "any", at, p, out result) has a string in second place, and the new four-argument-plus-path overload has a DateTime there, so the two cannot be confused. Calls with a DateTime second and four arguments still bind to the original method.

The array is built from the list with ToArray inside the public method. That way the caller gets a snapshot it may keep, and the internal list stays private. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The class summary and the comment over the result codes get a sentence each about the path, so the codes and the path read together. The depth limit gets a short note on how many certificates the path holds at that point.

Take a chain end → intermediate → root, where root is trusted and everything is in order. Today this gives true and result 0. With the new overload it gives the same, plus path = [end, intermediate, root]. Now suppose the root's revocation list names the intermediate. Today the caller gets false and result 6 and must guess. Now checkRevocation(intermediate, root) fails at depth 1, when the path is [end, intermediate], so the caller sees that the intermediate is the revoked one. An end certificate whose issuer is found nowhere gives result 1 today. Now it also gives path = [end].

The edge where c itself is trusted returns VALID at depth 0 with path = [c]. That is consistent: c is both the end and the anchor. If something throws inside validatePath, for example a finder failing, the exception still propagates as today, and the out parameter is simply never observed.

A test should pin down the contract rather than the mechanics. It should build a two- or three-level chain and check the full path on success. It should check that a CRL-missing failure, like the existing CertificateConstructedCache test that expects ERR_CRL_MISSING, ends the path at the certificate carrying the distribution point. It should check that an untrusted self-signed certificate gives a one-element path. It should check that ERR_POLICY_OID gives [c]. And the old overloads must keep returning the same codes as before.

@@ -1,13 +1,16 @@
 namespace BridaVia.Certificates {
     using System;
+    using System.Collections.Generic;
     using BridaVia.Algorithms;
 
     /// <summary>
     /// Builds the path from a certificate to one of the trusted finder and checks signatures,
-    /// validity periods, the policy and the revocation lists of the path.
+    /// validity periods, the policy and the revocation lists of the path. The path walked can be
+    /// handed back to the caller, so that a result code can be tied to the certificate it concerns.
     /// </summary>
     public class CertificatePathValidator {
-        // result codes
+        // result codes; with a path handed back, the last certificate of the path is the one the code
+        // refers to (for VALID the trusted certificate that ends the path)
         public const int VALID = 0;
         public const int ERR_NO_TRUSTED_ISSUER = 1;   // no path to a trusted certificate
         public const int ERR_SIGNATURE = 2;           // a certificate signature does not verify
@@ -34,15 +37,46 @@
         }
 
         /// <summary>
+        /// As validate(c, at, p, out result); path receives the certificates walked, as told for
+        /// validate(c, policyOid, at, p, out result, out path).
+        /// </summary>
+        public bool validate(Certificate c, DateTime at, CertificateValidationPolicy p, out int result,
+                             out Certificate[] path) {
+            return validate(c, "any", at, p, out result, out path);
+        }
+
+        /// <summary>
         /// policyOid "any" accepts any certificate policy, another OID must stand in the policies
         /// of c. p null accepts every certificate.
         /// </summary>
         public bool validate(Certificate c, string policyOid, DateTime at, CertificateValidationPolicy p, out int result) {
-            result = validatePath(c, policyOid, at, p);
+            Certificate[] path;
+            return validate(c, policyOid, at, p, out result, out path);
+        }
+
+        /// <summary>
+        /// As validate(c, policyOid, at, p, out result); path receives the certificates the validator
+        /// walked, c first and each issuer after the certificate it issued. When the result is VALID
+        /// the last certificate is the trusted one that ends the path. Otherwise the last certificate
+        /// is the one the result code refers to: the one whose validity period, policy, signature or
+        /// revocation failed, or whose issuer could not be found. The path never holds more than
+        /// 17 certificates.
+        /// </summary>
+        public bool validate(Certificate c, string policyOid, DateTime at, CertificateValidationPolicy p,
+                             out int result, out Certificate[] path) {
+            List<Certificate> walked = new List<Certificate>();
+            result = validatePath(c, policyOid, at, p, walked);
+            path = walked.ToArray();
             return result == VALID;
         }
 
-        private int validatePath(Certificate c, string policyOid, DateTime at, CertificateValidationPolicy p) {
+        /// <summary>
+        /// path gets c and then each issuer once its certificate has passed, so at every return its
+        /// last certificate is the one being checked.
+        /// </summary>
+        private int validatePath(Certificate c, string policyOid, DateTime at, CertificateValidationPolicy p,
+                                 List<Certificate> path) {
+            path.Add(c);
             if (at.Kind == DateTimeKind.Local) {
                 at = at.ToUniversalTime();
             }
@@ -64,6 +98,7 @@
                 if (curTrusted) {
                     return VALID;
                 }
+                // the path holds depth + 1 certificates here
                 if (depth >= MAX_PATH) {
                     return ERR_NO_TRUSTED_ISSUER;
                 }
@@ -85,6 +120,8 @@
                 if (res != VALID) {
                     return res;
                 }
+                // cur has passed; its issuer is the next certificate of the path
+                path.Add(issuer);
                 cur = issuer;
                 curTrusted = issuerTrusted;
             }
